The two keyword-splitting calls, for manual and for timed price changes, leave no trace of what they did. Nobody can tell afterwards how many ids went into each of the three lists. A caller that asks for a thread count other than three also gets no sign that the split still fills exactly three lists. Each split should report its distribution and warn about such a mismatch.

ChangepriceSortingList and AutoTimerChangepriceSortingList each clear their three public lists. They then deal the incoming ids out by (i + 1) % 3 and return true. Both take a thread count (threadNum and timerThreadNum), but the loop never reads it. The split is fixed at three lists whatever the caller passes. Since the methods always return true, the return value says nothing either. When a price-change run handles fewer keywords than expected, or one worker gets nothing, nothing records whether the split was the cause.

I want each split to write one summary line. It names the method, the total number of ids and the size of each of the three lists. When the requested thread count is not 3, it also writes a warning. The summary shows how the work was spread. The warning covers the real gap in these lines: a parameter that looks meaningful but is ignored. Both methods need the same output, so I put it in one private helper that takes the three lists and the source name. That keeps the manual and timer paths from drifting apart. I do not want to make threadNum actually control the number of lists. The public list fields are fixed at three and other code reads them by name, so that would change behaviour, not diagnostics.

For output I use System.Diagnostics.Trace through its full name. It is in the standard library, needs no new dependency and does nothing visible when no listener is configured. Using the full name avoids touching the using block. The helper only reads Count on the lists after the loop, so the lists' contents and order are exactly what they are today. Both methods still return true. Existing callers, which fill the lists and then check them, see no difference.

Take five ids "1" to "5" with threadNum 3. Today the call silently leaves ChangepriceList1 = {"3"}, ChangepriceList2 = {"1","4"} and ChangepriceList3 = {"2","5"}. After the change the lists are the same, and the trace gets "ChangepriceSortingList: 5 ids split into 1/2/2 (list1/list2/list3)" with no warning. The same call with threadNum 5 gives the same lists and the same summary. It then adds the warning "ChangepriceSortingList: threadNum 5 was requested, but ids are always split over 3 lists". An empty input gives "0 ids split into 0/0/0", which is worth seeing when a run does nothing.

Edge cases are mild. winfoid being null would already throw at winfoid.Count in the loop, before the helper runs, so nothing new happens there. Trace.WriteLine and TraceWarning only format strings. A test should pin down that the list contents and the true return value match the current expectations for both methods. It could also attach a listener to check the summary text and that the warning appears only when the thread count is not 3.

@@ -45,7 +45,27 @@
                 if (j == 2)
                     ChangepriceList3.Add(winfoid[i]);
             }
+            TraceSorting("ChangepriceSortingList", winfoid.Count, threadNum,
+                ChangepriceList1, ChangepriceList2, ChangepriceList3);
             return true;
+        }
+
+        /// <summary>
+        /// Writes how a sort spread the ids over its three lists, and warns when the
+        /// requested thread count differs from the three lists the split always fills.
+        /// </summary>
+        private void TraceSorting(string source, int total, int requestedThreads,
+            ArrayList list1, ArrayList list2, ArrayList list3)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0}: {1} ids split into {2}/{3}/{4} (list1/list2/list3)",
+                source, total, list1.Count, list2.Count, list3.Count));
+            if (requestedThreads != 3)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "{0}: threadNum {1} was requested, but ids are always split over 3 lists",
+                    source, requestedThreads));
+            }
         }
 
         /// <summary>
@@ -74,6 +94,8 @@
                 if (j == 2)
                     autoTimerChangepriceList3.Add(winfoid[i]);
             }
+            TraceSorting("AutoTimerChangepriceSortingList", winfoid.Count, timerThreadNum,
+                autoTimerChangepriceList1, autoTimerChangepriceList2, autoTimerChangepriceList3);
             return true;
         }
 
